Scene3D resolves names through hand-copied code. The fx method is a six-way switch whose cases only forward the same three arguments to a method of the same name. The four public lookups (meshes, lights, cameras, materials) are four copies of one search loop. Each new effect or node list means copying one more block, and the copies can drift apart. The by-name resolution in this class should be stated once per kind. Every caller, every effect name, the not-found message and the first-match, null-if-missing results of the lookups must stay exactly as they are.

Scene3D does two kinds of by-name resolution. The first is fx. The engine calls it with an effect name, and a switch maps that name to one of six private methods: load3DS, draw3DS, changeMesh, changeLight, changeCamera and changeMeshParams. Every case has the same shape. It calls the method with parameters, time and deltaTime and then breaks. The default case logs "Function " + fxName + " doesn't exist in " + GetType().Name. The second kind is the lookup region. getMeshByName, getLightByName, getCameraByName and getMaterialByName each loop over their list, return the first element whose Name equals the argument, and return null otherwise.

Neither kind carries real logic. The switch holds 24 lines that pair six strings with six methods of the same signature. The lookups are the same three lines four times with only the type and list changed. The duplication costs something concrete. Adding an effect means adding a method and a case with its own break. Adding a list means adding a loop. A slip in one copy, such as a call to the wrong method or a compare against the wrong field, does not show until that one path runs.

For the effects I want a table from name to method. Because all six methods share the signature (List<Parameter>, double, float), a private delegate type with that signature lets each method group go into a Dictionary<string, Effect> keyed by the effect name. The constructor fills the table. fx then does one TryGetValue and either invokes what it finds or logs the existing message. The pairing of name and method is then written once per effect. Adding an effect becomes one line next to the others.

I declare my own delegate type instead of using a generic Action with three arguments. A named Effect type documents what the table holds, and it does not depend on which framework version ships that Action overload. Method group conversion to a custom delegate works in every C# version this code could target.

The table has to be per instance. The delegates are bound to this, and each file scene that load3DS creates is its own Scene3D, made through the same constructor. That constructor is the only one, so the engine's "Scene3D" instance and every file scene both get a filled table. I considered a static table of open delegates taking the scene as a first argument. It would save six small dictionary entries per scene at the cost of a clumsier signature, and there are only a handful of scenes, so I keep it simple.

One edge needs care. A switch over a string accepts null and falls through to default, which here logs "Function  doesn't exist in Scene3D". Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep the old behaviour, fx checks fxName != null before the lookup, so a null name still reaches the same log line. Both the switch and the default dictionary comparer compare ordinally and case-sensitively. "draw3DS" matches and "Draw3DS" does not, before and after. The order of the cases never mattered, because the names are distinct.

Take the call fx("changeLight", parameters, 2.5, 0.016f). Today the switch matches the fourth case and calls changeLight(parameters, 2.5, 0.016f). With the table, TryGetValue finds the changeLight delegate and invokes it with the same three arguments. For fx("drawScene", ...), neither version calls anything, and both log "Function drawScene doesn't exist in Scene3D", or the name of a subclass if there ever is one, because GetType().Name stays in the message.

For the lookups, List<T>.Find already does what each loop does. It walks the list in order, returns the first element the predicate accepts, and returns default(T) when nothing matches. All four element types are reference types, so default(T) is null. Each method becomes a single return of list.Find with a lambda that compares Name to the argument. The class already uses a lambda predicate in changeMeshParams with RemoveAll, so this matches its style. I keep the four public methods and their names, because the loader calls them while it reads chunks, and the draw and change effects call them with parameters[1].ValString.

I considered one generic helper over all four lists. It would need a common base exposing Name. Meshes, lights and cameras are Nodes elsewhere in the program, but I have not confirmed that MyMaterial is one. Find with a per-type lambda needs no such assumption and is shorter than a helper would be.

The lookup semantics stay exact. Suppose a scene holds two meshes both named "Box01". Today getMeshByName("Box01") returns the one that comes first in meshes, and so does Find. getLightByName("Omni05") with no such light returns null in both versions. A null argument compares with == against each Name, so an element whose Name is null is still found, just as in the loop. The lambda parameter shadows nothing: the method argument is called name, which hides the inherited scene name field the same way the loop body did.

Nothing outside the class changes. Callers still construct the scene with (Device, TrackBar) and still call the four lookups with a string. The engine still reaches effects through fx. The class and fx comments still describe the behaviour, so they need no rewording. I add short summaries for the new delegate type and the table.

A test should call fx on a scene with each of the six names and check that the matching effect runs. The observable check for draw3DS is CurrentViewPos taking the camera position, and a changeMesh that moves a mesh shows a new Position. It should also call fx with an unknown name and with null and expect no exception. For the lookups it should pin that a duplicated name returns the first element, that a missing name returns null, and that materials found by the loader through getMaterialByName are the same instances as those in Materials.

@@ -28,6 +28,14 @@
         List<MyLight> lights = new List<MyLight>();
         List<Camera> cameras = new List<Camera>();
         List<MyMaterial> materials = new List<MyMaterial>();
+        /// <summary>
+        /// Signature shared by the effects that fx dispatches to.
+        /// </summary>
+        private delegate void Effect(List<Parameter> parameters, double time, float deltaTime);
+        /// <summary>
+        /// The effects of this scene by the name fx is called with; filled by the constructor.
+        /// </summary>
+        Dictionary<string, Effect> effects = new Dictionary<string, Effect>();
 
         public Device Device { get { return device; } }
         public List<MyMesh> Meshes { get { return meshes; } }
@@ -44,6 +52,12 @@
             name = "Scene3D";
             device = deviceIn;
             this.owner = owner;
+            effects["load3DS"] = load3DS;
+            effects["draw3DS"] = draw3DS;
+            effects["changeMesh"] = changeMesh;
+            effects["changeLight"] = changeLight;
+            effects["changeCamera"] = changeCamera;
+            effects["changeMeshParams"] = changeMeshParams;
         }
 
         /// <summary>
@@ -52,30 +66,11 @@
         /// </summary>
         public override void fx(string fxName, List<Parameter> parameters, double time, float deltaTime)
         {
-            switch (fxName)
-            {
-                case "load3DS":
-                    load3DS(parameters, time, deltaTime);
-                    break;
-                case "draw3DS":
-                    draw3DS(parameters, time, deltaTime);
-                    break;
-                case "changeMesh":
-                    changeMesh(parameters, time, deltaTime);
-                    break;
-                case "changeLight":
-                    changeLight(parameters, time, deltaTime);
-                    break;
-                case "changeCamera":
-                    changeCamera(parameters, time, deltaTime);
-                    break;
-                case "changeMeshParams":
-                    changeMeshParams(parameters, time, deltaTime);
-                    break;
-                default:
-                    Helper.verboseLine("Function " + fxName + " doesn't exist in " + GetType().Name);
-                    break;
-            }
+            Effect effect;
+            if (fxName != null && effects.TryGetValue(fxName, out effect))
+                effect(parameters, time, deltaTime);
+            else
+                Helper.verboseLine("Function " + fxName + " doesn't exist in " + GetType().Name);
         }
 
         #region Loading
@@ -175,30 +170,22 @@
         #region Lookup
         public MyMesh getMeshByName(string name)
         {
-            foreach (MyMesh mesh in meshes)
-                if (mesh.Name == name) return mesh;
-            return null;
+            return meshes.Find(mesh => mesh.Name == name);
         }
 
         public MyLight getLightByName(string name)
         {
-            foreach (MyLight light in lights)
-                if (light.Name == name) return light;
-            return null;
+            return lights.Find(light => light.Name == name);
         }
 
         public Camera getCameraByName(string name)
         {
-            foreach (Camera camera in cameras)
-                if (camera.Name == name) return camera;
-            return null;
+            return cameras.Find(camera => camera.Name == name);
         }
 
         public MyMaterial getMaterialByName(string name)
         {
-            foreach (MyMaterial material in materials)
-                if (material.Name == name) return material;
-            return null;
+            return materials.Find(material => material.Name == name);
         }
         #endregion
 
